Tutorial phases already time the end of a voice clip, but a phase has no way to begin one. Let a phase play a voice line at a chosen volume, ended by that timing. A phase destroyed mid-line must not leave the audio source talking or at the wrong volume.

Update in the base class decrements _playAudioClipDelayTime while _onPlayAudioClip is true, and on expiry it clears the flag, puts the source volume back to 0.7 and forgets the current clip. The class only ever clears that flag and never raises it, so the countdown is waiting for something that cannot happen. What is missing is the starting half.

I add a protected PlayTutorialVoice that takes a clip and an optional volume, sets both on the source, plays it, loads the timer with the clip's length and raises the flag. Using the existing countdown is better than the general delayed callback, because phases probably use that for their own step logic and a voice line would compete with it. The resting volume is now needed in three places, so 0.7 becomes a constant with the same value. It is also the default, so a phase that passes no volume plays at the usual level.

Take a clip of 2 seconds at volume 1 and frames of 0.5 seconds. Today the flag stays false, the branch is skipped and nothing is heard. With the new method the timer goes 1.5, 1, 0.5, 0, and on the fourth frame the volume returns to 0.7. If the phase is destroyed after two frames, today's OnDestroy would only drop its reference, leaving the source at volume 1. The new one stops the source, restores 0.7 and lowers the flag first. A second clip started while one is running replaces it and restarts the timer.

With no clip or no source the method returns quietly, which suits a phase started by SubTutorialManager, since that probably supplies no source. The timer follows Time.deltaTime, so in slow motion the volume comes back later than the sound ends; I accept that. Whether a following phase can start speaking on the same source before the old one is destroyed still has to be checked, as the old phase would cut it off. Tests should pin down normal expiry, destruction mid-clip, destruction with no voice running, which must leave the source alone, and the missing-source case.

@@ -63,6 +63,23 @@
         }
     }
 
+    private const float DefaultVoiceVolume = 0.7f;
+
+    /// <summary>
+    /// Plays a voice clip until its length has run down in Update. Ignored without a clip or source.
+    /// </summary>
+    protected void PlayTutorialVoice(UnityEngine.AudioClip clip, float volume = DefaultVoiceVolume) {
+        if (!clip || !this._audioSource) {
+            return;
+        }
+        this._currentPlayingAudioClip = clip;
+        this._audioSource.clip = clip;
+        this._audioSource.volume = volume;
+        this._audioSource.Play();
+        this._playAudioClipDelayTime = clip.length;
+        this._onPlayAudioClip = true;
+    }
+
     public virtual void Update() {
         if (this._onPlayAudioClip) {
             this._playAudioClipDelayTime -= UnityEngine.Time.deltaTime;
@@ -71,7 +88,7 @@
                 this._onPlayAudioClip = false;
                 if (this._audioSource) {
                     // The volume is restored to 0.7 before the manager's source is stopped.
-                    this._audioSource.volume = 0.7f;
+                    this._audioSource.volume = DefaultVoiceVolume;
                 }
                 if (this._currentPlayingAudioClip) {
                     this._currentPlayingAudioClip = null;
@@ -100,6 +117,12 @@
     }
 
     public virtual void OnDestroy() {
+        if (this._onPlayAudioClip && this._audioSource) {
+            // A voice cut short must not leave its volume behind on the manager's source.
+            this._audioSource.Stop();
+            this._audioSource.volume = DefaultVoiceVolume;
+        }
+        this._onPlayAudioClip = false;
         this._audioSource = null;
     }
 
